When a lifted object is released it drops dead still. Any spin it had and any upward motion it was making vanish at once, which looks abrupt. I want an opt-in setting so the release carries that motion into the physics body. The default should stay as it is.

While lifting, the object is moved by hand on a kinematic rigidbody. It rises by liftingSpeed each second, and once desiredHeight runs out it spins about rotationVector at rotationSpeed degrees per second. StopLifting clears liftingStarted and rotationStarted and then switches the rigidbody back to non-kinematic with gravity. Nothing in that hand-off gives the body any velocity, because the motion only ever lived in the transform. The object therefore freezes its spin and starts falling from rest, whatever it was doing a frame earlier.

I'll add a public bool, off by default, so existing anomalies keep their current feel. StopLifting has to record which phase was active before it clears the flags. Rotation takes priority over lifting in Update, so I check it the same way. If the object was rotating, it gets an angular velocity. If it was still rising, it gets an upward linear velocity. Update applies the spin with rotation *= AngleAxis(...), so the axis is in local space. It therefore has to be turned into world space with CachedTransform.rotation before it goes into angularVelocity, and converted from degrees to radians with Mathf.Deg2Rad. I also considered adding an extra random push on release, but that invents motion that isn't there. Carrying over the motion the player actually sees is the better fit.

Some worked values. Suppose the object is spinning at rotationSpeed 45 about (0,1,0) with an identity rotation. Today it releases with zero angular velocity. With the option on, it releases with about (0, 0.785, 0) rad/s. Suppose instead it is still rising at liftingSpeed 2. Today it starts from rest. With the option on, it starts at (0, 2, 0) and gravity then slows it. The spin rates come from MinRotationSpeed and MaxRotationSpeed (10–90 degrees per second), so they stay well under the rigidbody's default angular limit.

The flags are captured first and reset exactly as before, so the timer logic in OnCollisionEnter is unaffected. Only the rigBody != null branch applies the motion, which matches the existing guard. A test should check that with the option off the released body has zero velocity. It should also check that with it on, rotating and rising objects get the values above.

@@ -13,6 +13,9 @@
         public bool UseXAxis = true;
         public bool UseYAxis = true;
         public bool UseZAxis = true;
+        // When true, StopLifting hands the current spin (or the rise, if still lifting) over to
+        // the rigidbody instead of releasing the object motionless.
+        public bool KeepMotionOnRelease = false;
 
         private Vector3 rotationVector = Vector3.one;
         private bool rigBodyEnabled = true;
@@ -101,6 +104,8 @@
 
         public void StopLifting()
         {
+            bool wasRotating = rotationStarted;
+            bool wasLifting = liftingStarted && !rotationStarted;
             myCollider.enabled = true;
             liftingStarted = false;
             rotationStarted = false;
@@ -109,6 +114,18 @@
                 rigBody.useGravity = true;
                 rigBody.isKinematic = false;
                 rigBody.detectCollisions = true;
+                if (KeepMotionOnRelease)
+                {
+                    // The spin axis is applied in local space in Update, so convert it to world space.
+                    if (wasRotating)
+                    {
+                        rigBody.angularVelocity = CachedTransform.rotation * rotationVector * (rotationSpeed * Mathf.Deg2Rad);
+                    }
+                    else if (wasLifting)
+                    {
+                        rigBody.velocity = Vector3.up * liftingSpeed;
+                    }
+                }
                 // With the timer cleared, the next world-layer collision in OnCollisionEnter
                 // starts a fresh settle countdown.
                 timerStarted = false;
